The ville list always shows every ville, with no way to narrow it to one region, and that gets tiresome once there are many. Users should be able to open the list for a single region by passing `filtreRegion` with the region's ID, on the query string or as a form field. Inserting, saving or deleting a ville should return to the same filtered list instead of the full one. When a form fails validation, the redisplayed page should show the same filtered villes and still get the region list that the normal page gets.

Right now `Index` takes no arguments. It puts the region list into `ViewData["Regions"]` and hands `db.Ville.ToList()` to the view, so every ville is always listed. The three POST actions all go back to `Index` through `RedirectToAction` with only the action and controller names. So whatever the user was looking at before, they land on the full list after every insert, save or delete. A region filter is the obvious addition for a screen like this, because villes already carry a `Region` and the controller already builds a sorted region list for dropdowns.

There is a second weakness on the failure path. When `TryUpdateModel` fails in `Insert` or `Save`, the action returns `View("Index", db.Ville.Include("Region"))`, but nothing in that request sets `ViewData["Regions"]`. The same view that normally receives the region list therefore gets none at exactly the moment it shows the form again. Any region dropdown on it is probably empty or fails. Since a filter needs that list as well, both problems belong to the same piece of work: the redisplayed page should look like the normal `Index` with the same filter applied.

The parameter name matters. `Insert` already takes `int? RegionID`, which is the region of the ville being created. Reusing `RegionID` for the filter would confuse the two meanings, and a user could not create a ville in region 5 while viewing region 3. So I use a distinct name, `filtreRegion`, on `Index` and on all three POST actions. It is optional everywhere (`int?`), so a plain GET of `/Ville/` and forms that never post the field keep working: the value binds to null and nothing is filtered. `TryUpdateModel(ville)` binds only onto properties of `Ville`, so the extra form field does not interfere, unless `Ville` happens to have a property with that name, which seems unlikely.

For the filtering itself I add one private static helper that takes an `ObjectQuery<Ville>` and the nullable filter. With no value it returns the query unchanged. With a value it returns `Where(o => o.Region.ID == regionId)`. It takes `ObjectQuery<Ville>` because both callers need it: `Index` passes `db.Ville`, an object set that derives from `ObjectQuery<Ville>`, and the failure path passes `db.Ville.Include("Region")`, which returns an `ObjectQuery<Ville>`. Taking the query as an argument lets `Include` stay on the failure path only, as it is today, while `Index` keeps its plain `ToList()`. I copy the filter value into a plain `int` before building the lambda so LINQ to Entities sees a simple closure parameter instead of a `Nullable<int>.Value` access. `System.Data.Objects` is already imported, so no new using is needed.

I filter through the `Region` navigation rather than a foreign-key scalar. The file only shows `Ville.Region` and `Region.ID`. Whether `Ville` exposes a scalar key column is not established by anything here, so relying on it would be a guess. The navigation is already used with `Include("Region")`, so the expression is safe.

For the failure path I add a private `IndexAvecErreurs(int? filtreRegion)` that sets `ViewData["Regions"]` from `Regions()`, sets `ViewData["FiltreRegion"]`, and returns the `Index` view with the filtered, region-included query. `Insert` and `Save` both call it instead of repeating three lines. I make it private on purpose: a public method on a controller becomes an action, and this one should never be reachable by URL. `Index` also sets `ViewData["FiltreRegion"]`, so the view can preselect the filter in its dropdown and post it back as a hidden field in each form. The view still has to be adapted to use that value, which lies outside this controller.

The redirects change from `RedirectToAction("Index", "Ville")` to `RedirectToAction("Index", "Ville", new { filtreRegion })`. When the filter is null, route generation leaves the null value out of the query string, so the URL is the same as today. When it has a value, the redirect carries `?filtreRegion=3`. `Save` keeps its lowercase `"ville"` controller name, as it has now; routing ignores case and there is no reason to change it. `Delete` has two redirects, the "already deleted" path and the normal one, and both must keep the filter. Otherwise a user who refreshes after a delete would lose it.

Here is an example. A GET for `/Ville/?filtreRegion=3` currently ignores the value: the view gets every ville and no hint of a selected region. Afterwards the view gets only villes whose `Region.ID` is 3, and `ViewData["FiltreRegion"]` holds 3. A failed `Insert` posted with `RegionID=3` and `filtreRegion=3` currently returns the view with all villes and no `ViewData["Regions"]`. Afterwards it returns the region-3 villes with their `Region` loaded, the sorted region list and the filter value, and the binding errors stay in `ModelState` as before.

Some edge cases. A filter naming a region that does not exist gives an empty list, not an error. That seems right for a filter and matches how `Insert` treats an unknown `RegionID`: `FirstOrDefault` just yields null. If the filter names one region and a ville is inserted into another, the redirect shows the filtered list, which will not include the new ville. That is the honest result of keeping the filter, and a user who wants to see it can clear the filter. `Save` on an unknown id still returns `HttpNotFound()` before the filter matters.

`Regions()` stays public and unchanged. It still returns a deferred query, and the new helper calls it while the context is open, just as `Index` does. The returned ville query is deferred too and is enumerated by the view during the same request, before `Dispose` runs. That is the same lifetime the existing `db.Ville.Include("Region")` return already depends on.

The header comment currently says the failure path redisplays `Index` "with villes and their regions loaded", and says nothing about filtering. I rewrite it to mention the optional region filter, how it is carried through redirects, and that the redisplay now also supplies the region list. I also update the comment above the `Insert` failure return, which is replaced by the helper call, and give the helpers doc comments in the same style as `Regions()`.

Tests should pin these down. `Index(null)` returns every ville and `Index(3)` only region-3 ones, with `ViewData["FiltreRegion"]` set in both cases. Each POST action's `RedirectToRouteResult` should hold `filtreRegion` in its route values when one is given. A failed `Insert` or `Save` should produce a `ViewResult` named `Index` with `ViewData["Regions"]` non-null and a model limited to the filter.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, edits and deletes Ville records over one entity context that lives as long as
  * the controller. Index passes the villes to the view as its model and a region list through
- * ViewData. The three POST actions bind form fields onto an entity with TryUpdateModel, save, and
- * redirect to Index. When binding fails, they instead redisplay the Index view with villes and
- * their regions loaded.
+ * ViewData; an optional filtreRegion limits the list to the villes of one region. The three POST
+ * actions bind form fields onto an entity with TryUpdateModel, save, and redirect to Index with
+ * the same filtreRegion. When binding fails, they instead redisplay the Index view with the
+ * filtered villes and their regions loaded, the region list and the filter.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,17 @@
         //
         // GET: /Ville/
 
-        public ViewResult Index()
+        public ViewResult Index(int? filtreRegion)
         {
             ViewData["Regions"] = Regions();
-            return View(db.Ville.ToList());
+            // Kept so the view can preselect the region and post it back with its forms.
+            ViewData["FiltreRegion"] = filtreRegion;
+            return View(VillesFiltrees(db.Ville, filtreRegion).ToList());
         }
 
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Insert(int? RegionID)
+        public ActionResult Insert(int? RegionID, int? filtreRegion)
         {
             // The region is loaded first: Ville.Region is required.
             var ville = new Ville { Region = db.Region.FirstOrDefault(o => o.ID == RegionID) };
@@ -44,15 +47,14 @@
             {
                 db.Ville.AddObject(ville);
                 db.SaveChanges();
-                return RedirectToAction("Index", "Ville");
+                return RedirectToAction("Index", "Ville", new { filtreRegion });
             }
-            // Redisplays the Index view with the binding errors kept in ModelState and each
-            // ville's Region loaded eagerly.
-            return View("Index", db.Ville.Include("Region"));
+            // Redisplays the Index view with the binding errors kept in ModelState.
+            return IndexAvecErreurs(filtreRegion);
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Save(int id)
+        public ActionResult Save(int id, int? filtreRegion)
         {
             var ville = db.Ville.FirstOrDefault(o => o.ID == id);
             // An unknown id gives a 404 response instead of binding onto nothing.
@@ -62,26 +64,49 @@
                 // The ville was loaded through this context and is tracked, so SaveChanges writes
                 // whatever TryUpdateModel changed on it.
                 db.SaveChanges();
-                return RedirectToAction("Index", "ville");
+                return RedirectToAction("Index", "ville", new { filtreRegion });
             }
-            return View("Index", db.Ville.Include("Region"));
+            return IndexAvecErreurs(filtreRegion);
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int? filtreRegion)
         {
             var ville = db.Ville.FirstOrDefault(o => o.ID == id);
             if (ville == null)
             {
                 // Ville does not exist.  Just silently redirect away, since the user probably hit "refresh"
                 // after deleting a Ville.
-                return RedirectToAction("Index", "Ville");
+                return RedirectToAction("Index", "Ville", new { filtreRegion });
             }
             // DeleteObject only marks the entity as deleted; the row is removed when SaveChanges
             // runs.
             db.DeleteObject(ville);
             db.SaveChanges();
-            return RedirectToAction("Index", "Ville");
+            return RedirectToAction("Index", "Ville", new { filtreRegion });
+        }
+
+        /// <summary>
+        /// Redisplays the Index view after a failed binding, keeping the errors in ModelState, the
+        /// region list and the region filter, with each ville's Region loaded eagerly.
+        /// </summary>
+        private ViewResult IndexAvecErreurs(int? filtreRegion)
+        {
+            ViewData["Regions"] = Regions();
+            ViewData["FiltreRegion"] = filtreRegion;
+            return View("Index", VillesFiltrees(db.Ville.Include("Region"), filtreRegion));
+        }
+
+        /// <summary>
+        /// Restricts a ville query to the villes of one region when a filter is given; with no
+        /// filter the query is returned unchanged.
+        /// </summary>
+        private static IQueryable<Ville> VillesFiltrees(ObjectQuery<Ville> villes, int? filtreRegion)
+        {
+            if (!filtreRegion.HasValue) return villes;
+            // Copied to a plain int so LINQ to Entities sees a simple parameter.
+            int regionId = filtreRegion.Value;
+            return villes.Where(o => o.Region.ID == regionId);
         }
 
         /// <summary>
